Setting up the same map a second time with SetupMapSetting leaves the first set of prompt targets and decorations in the scene, so everything appears twice. Decorations also load asynchronously, and one that finishes after its scene has gone either fails on the destroyed decoration root or ends up under a newer map's root.

After a repeated setup, only the newest set of that map's objects should remain. A decoration whose setup has been superseded, or whose root is gone, should be discarded quietly. Different maps set up side by side must keep their objects, and object names and parents should stay as they are.

SetupMapSetting checks that the map's data is loaded and then calls setupPromptGoOrder and setupDecoration unconditionally. The comment above those calls admits the weakness: nothing records that a map has been set up, so each call creates a fresh set. A fresh set is reasonable, but nobody takes the old one away. Two prompt targets with the same order ID at the same position is not a state anyone wants, and two copies of a decoration in the same place at best waste rendering and at worst flicker against each other.

The second half of the problem is the timing of decorations. setupDecoration only packs an argument list, and decorationCallback does the placing later, once the prefab arrives. The callback then parents the object to whatever _decorationRoot holds at that moment, not to the root that existed when the request was made. Between those two moments the scene can change, and an ordinary GameObject like the root goes away with its scene.

Two outcomes follow. If no new root has been made yet, _decorationRoot refers to a destroyed object and reading its transform throws, which leaves the freshly instantiated decoration unparented and unplaced. If another setup has already made a new root, as it probably does once the old one is destroyed, the late decoration is silently adopted by the wrong map, at coordinates that belong to the previous one.

Both faults share a cause: the class has no notion of which setup an object belongs to. So I want a small record per setup, MapSetup, holding the scene objects that setup created and a flag saying whether it has been replaced. A dictionary keyed by map ID keeps the latest record for each map. SetupMapSetting retires the earlier record, stores a new one, and then creates the objects as before.

The obvious alternative is to return early when the map has already been set up. I reject that because a caller who sets a map up today gets new objects, and prompt targets may well have been used up or altered since the first call. Ignoring the second call would also need a way to notice that a scene change had destroyed the first set. Replacing keeps the promise of a fresh set and drops only the leftovers.

Another option is a separate parent object per map beneath each shared root, so that destroying one parent clears everything. It is tidy, but it moves every prompt target and decoration one level deeper, and other code may look them up through the shared roots. Keeping a plain list leaves names such as PromptTarget3 and their direct parents exactly as they are, which is the safer choice.

For the late arrivals, the callback needs to know its own setup and its own root, so both travel in the argument list. They go at the end, at indices 5 and 6, which leaves position, facing and the three scales at 0 to 4. The callback casts the root to GameObject before comparing it with null. That matters, because only the Unity comparison treats a destroyed object as null; comparing the raw object entry would see a live reference. If the setup is replaced or the root is gone, the new instance is removed and nothing else happens.

Destroy only takes effect at the end of the frame, so old and new objects would briefly coexist. I deactivate each object before destroying it, so the old set is out of play before the new one is created. The same helper serves the unwanted decoration in the callback. When retiring a setup I skip entries that already compare equal to null, since a scene change may have destroyed them, or other code may have removed a single target.

Take map 12 with prompt targets of order ID 1 and 3 and one decoration at (10, 3, 4). Two calls to SetupMapSetting(12) today give four prompt targets, two of them named PromptTarget3, and eventually two decorations. With the new behaviour the second call deactivates and destroys the first two targets, and any decoration already placed, before creating two new ones. If the first decoration is still loading at the time of the second call, its setup has IsReplaced set to true when it arrives, so it is discarded and only the second one is placed.

Now take that same map's decoration still loading when the scene changes to map 15. Today, if map 15 has created its root by the time the callback runs, the object is parented there and positioned at (10, 3, 4) in a scene it has nothing to do with. With the new behaviour the root carried in its arguments is the destroyed one, the check catches it, and the instance goes away. If map 15 has not been set up yet, the present code throws on the dead root, while the new code takes the same quiet path.

Maps with different IDs remain independent: setting up 15 does not touch the record for 12, so code that deliberately places two maps in one scene keeps both. The parsed data is not involved either. The battle scene controller loads settings by scene element ID and the third-person camera controller reads Data, and neither depends on how scene objects are tracked. One thing still has to be checked: whether PromptTarget registers itself somewhere during its setup, and if so whether it cleans up on destruction. A scene change already demands the same of it, so it probably does.

A play-mode test should pin down four things. Setting up one map twice leaves one set once the frame has ended and loading has finished. A decoration from the first call that completes after the second is not kept. A decoration whose root was destroyed raises no exception and leaves no stray object. Setting up two different maps keeps the objects of both. The header comment and the note about argument order also need to describe the new behaviour, because the callback still depends on matching indices.

@@ -4,6 +4,8 @@
  * decorations and initial camera data. SetupMapSetting must come after it: it creates prompt
  * target objects at once and starts asynchronous prefab instantiation for the decorations. The
  * created objects go under two root GameObjects that are made on first use and shared by all maps.
+ * Setting up a map again replaces the objects of its earlier setup. A decoration that arrives
+ * after its setup was replaced, or after its root was destroyed, is discarded.
  * Both kinds of object are lowered to the nav mesh height when a nav mesh point lies within 5
  * units.
  */
@@ -38,6 +40,25 @@
         private GameObject _promptTargetRoot = null;
         private GameObject _decorationRoot = null;
 
+        /// <summary>
+        /// The scene objects created by one SetupMapSetting call.
+        /// </summary>
+        private class MapSetup
+        {
+            public List<GameObject> SceneObjects = new List<GameObject>();
+
+            /// <summary>
+            /// Set once the same map is set up again. Decorations still loading for this setup are
+            /// then no longer wanted.
+            /// </summary>
+            public bool IsReplaced = false;
+        }
+
+        /// <summary>
+        /// Keyed by map ID. Holds the latest setup of each map.
+        /// </summary>
+        private Dictionary<int, MapSetup> _mapSetups = new Dictionary<int, MapSetup>();
+
         public Dictionary<int, ClientMapData> Data { get { return _data; } }
 
         public void LoadMapSetting(int mapID)
@@ -60,10 +81,42 @@
                 Debug.LogError("[ClientMapSetting.SetupMapSetting] Loaded MapSetting before Setup, mapID: " + mapID);
                 return;
             }
-            // Nothing records that a map has been set up, so each call creates a fresh set of
-            // prompt targets and decorations.
+            // Each call creates a fresh set of prompt targets and decorations, so the set from an
+            // earlier call for the same map is removed first. Other maps are left alone.
+            removeMapSetup(mapID);
+            _mapSetups[mapID] = new MapSetup();
+
             setupPromptGoOrder(mapID);
             setupDecoration(mapID);
+        }
+
+        private void removeMapSetup(int mapID)
+        {
+            MapSetup setup;
+            if (!_mapSetups.TryGetValue(mapID, out setup))
+            {
+                return;
+            }
+            // Decorations of this setup that are still loading see the flag in decorationCallback.
+            setup.IsReplaced = true;
+            for (int i = 0; i < setup.SceneObjects.Count; ++i)
+            {
+                // An object already destroyed, for example by a scene change, compares equal to
+                // null.
+                if (setup.SceneObjects[i] != null)
+                {
+                    removeSceneObject(setup.SceneObjects[i]);
+                }
+            }
+            setup.SceneObjects.Clear();
+        }
+
+        private void removeSceneObject(GameObject obj)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is deactivated to
+            // take it out of play at once.
+            obj.SetActive(false);
+            Object.Destroy(obj);
         }
 
         private void LoadMapSetting(int mapID, string fileName)
@@ -137,6 +190,7 @@
                 OBDATEC.Common.PromptGoOrderSetting data = Data[mapID].PromptGoList[i];
                 // The OrderID becomes part of the object name, for example "PromptTarget3".
                 GameObject target = new GameObject("PromptTarget" + data.OrderID);
+                _mapSetups[mapID].SceneObjects.Add(target);
                 target.transform.parent = _promptTargetRoot.transform;
                 // The configured position is set before landing, so the nav mesh search starts
                 // from it.
@@ -168,14 +222,16 @@
                 // added.
                 modelPath = _decorationRootPath + data.ModelID;
                 // decorationCallback reads these values by index in this exact order: position,
-                // facing, then X, Y and Z scale. If one side changes, the other must change to
-                // match.
+                // facing, X, Y and Z scale, then the setup and the root the decoration belongs to.
+                // If one side changes, the other must change to match.
                 List<object> arguments = new List<object>();
                 arguments.Add(data.Position);
                 arguments.Add(data.FaceTo);
                 arguments.Add(data.ModelScaleX);
                 arguments.Add(data.ModelScaleY);
                 arguments.Add(data.ModelScaleZ);
+                arguments.Add(_mapSetups[mapID]);
+                arguments.Add(_decorationRoot);
                 // Instantiation is asynchronous, so decorations are placed in decorationCallback
                 // after SetupMapSetting has returned.
                 StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(
@@ -199,7 +255,18 @@
                 float modelScaleX = (float)paraObj[2];
                 float modelScaleY = (float)paraObj[3];
                 float modelScaleZ = (float)paraObj[4];
-                downloadedGameObject.transform.parent = _decorationRoot.transform;
+                MapSetup setup = (MapSetup)paraObj[5];
+                GameObject root = (GameObject)paraObj[6];
+                // The map may have been set up again, or the scene may have changed, while the
+                // prefab was loading. The root is compared as a GameObject so that a destroyed one
+                // counts as null.
+                if (setup.IsReplaced || root == null)
+                {
+                    removeSceneObject(downloadedGameObject);
+                    return;
+                }
+                setup.SceneObjects.Add(downloadedGameObject);
+                downloadedGameObject.transform.parent = root.transform;
                 downloadedGameObject.transform.position = position;
                 // LookAt turns the object's forward axis along faceTo. For example, a faceTo of
                 // (0,0,1) faces +Z.
